Reflector.BinToBin copies every field and property whose name it finds on the source, as long as both objects allow that member under the flags. There is no way to keep a member out of the copy. Copying an edited object onto a stored one therefore also overwrites members that must stay as they are, such as an identity or a timestamp. Callers can only save those values before the call and put them back afterwards. BinToBin should accept an optional list of member names to leave untouched. Existing calls must behave exactly as they do now.

BinToBin(source, target, flags) first turns a zero flag into ReflectingMembers.Default. When the Fields bit is set, it takes the field names from the source and copies each one for which CanReflectField holds on both target and source. It then does the same for properties through GetPropertyNames and CanReflectProperty. The only filters are the flags and whether a member can be reflected on both objects. The caller cannot name a single member and ask for it to be skipped.

Flags cannot do that job. They choose whole groups of members, such as fields versus properties or public versus non-public. To exclude one property today, a caller has to narrow the flags so far that wanted members drop out as well. The other route is to read the value first and write it back after the call. Both are clumsy, and the second is easy to forget.

I want an overload, BinToBin(source, target, flags, params string[] excludedMembers). The existing three-argument method becomes a one-line call to it with null, which keeps a single body. Overload resolution leaves current calls alone. BinToBin(source, target) still goes to the two-argument method, which passes Default on to the three-argument one. A call with exactly three arguments, such as BinToBin(indexed, copy, ReflectingMembers.Properties | ReflectingMembers.Public), still binds to the three-argument method. C# prefers a candidate in its normal form over a params method in expanded form with no elements. Passing null from the three-argument method binds to the array parameter directly, because null converts to string[], so no expanded form is involved there either.

The check goes into both loops, before the two CanReflect calls, as !IsExcluded(name, excludedMembers). It runs first because it is the cheapest test and because an excluded name does not need reflection at all. I use one name list for both passes and not separate lists for fields and properties. Callers think of a member by its name, and separate lists would mean a second params array, which C# does not allow. The drawback is that a field and a property with the same name cannot be told apart. That is rare, since backing fields normally differ in name or case.

IsExcluded is a small private static helper at the end of the class. It returns false for a null array, loops over the names, and compares each one with ==, which is ordinal and case-sensitive. Member names in C# are case-sensitive, so "id" must not match "Id". I do not use Array.IndexOf or a HashSet. The lists are short. A plain loop needs no new using. And System is a risky name to reach for inside a namespace that already imports BackupAgent.Utils.System.Controls. A null entry inside the array simply never matches, because member names are never null.

Consider a source with Id = 5 and Name = "a", and a target with Id = 9 and Name = "b", where both are public properties. Under Default flags the present code leaves the target with Id = 5 and Name = "a". With BinToBin(source, target, ReflectingMembers.Default, "Id") the target ends with Id = 9 and Name = "a". With an empty list, or with null, the result is Id = 5 and Name = "a", the same as today. So the new parameter can only narrow what gets copied.

There is one edge that the comment over the field pass should make plain. If the flags also take in non-public fields and Id is backed by a field with another name, excluding "Id" stops only the property pass. The field pass may still copy the backing field, depending on what CanReflectField allows under the flags. The caller then has to name the backing field as well. I note in the comment that excluded names are skipped in both passes and that the target keeps its own value for them. The existing comments stay true: zero still means Default, names still come from the source, and fields still go before properties.

I leave BinToControl and ControlToBin alone. Their members are already filtered by whether a control with the matching name exists under the parent. A form leaves a member out by simply having no control with that name. The gap is real only for the object-to-object copy, so only that method gets the option. The names and signatures used elsewhere stay the same.

A test should pin down four things. Excluding a property keeps the target's value while the other members are still copied. Excluding a field name does the same in the field pass. A name that differs only in case does not exclude anything. And the three-argument call with ReflectingMembers.Properties | ReflectingMembers.Public gives the same copy as before. It is also worth checking that passing a name that exists on neither object changes nothing and throws nothing. Such a name is never looked up, because the names still come from GetFieldNames and GetPropertyNames on the source.

The assert on null source and target moves with the body into the four-argument overload. The three-argument method reaches it through the call, so the message and the condition stay exactly the same for every path.

@@ -29,6 +29,19 @@
 		/// <param name="flags">An enum to determine which members to copy</param>
 		public static void BinToBin(object source, object target, ReflectingMembers flags)
 		{
+			BinToBin(source, target, flags, null);
+		}
+
+		/// <summary>
+		/// Bind the target property / field values with the same source property / field values based 
+		/// on the specified ReflectionFlag, leaving the named members untouched on the target
+		/// </summary>
+		/// <param name="source">The source object</param>
+		/// <param name="target">The destination object</param>
+		/// <param name="flags">An enum to determine which members to copy</param>
+		/// <param name="excludedMembers">Names of fields / properties that must not be copied, may be null</param>
+		public static void BinToBin(object source, object target, ReflectingMembers flags, params string[] excludedMembers)
+		{
 			Trace.Assert(source != null && target != null, "Both source and target must be assigned");
 
 			// Zero is treated as Default, so a call never copies no members.
@@ -41,11 +54,14 @@
 			{
 				// Names are taken from source, so members that exist only on target are left
 				// untouched. Both objects must allow the member under the same flags.
+				// Excluded names are skipped in both passes, so the target keeps its own value.
+				// Names are matched exactly, so a backing field must be excluded by its own name.
 				List<string> fieldNames = ReflectionFacade.GetFieldNames(source);
 
 				foreach (string fieldName in fieldNames)
 				{
-					if (ReflectionFacade.CanReflectField(target, fieldName, flags) &&
+					if (!IsExcluded(fieldName, excludedMembers) &&
+						ReflectionFacade.CanReflectField(target, fieldName, flags) &&
 						ReflectionFacade.CanReflectField(source, fieldName, flags))
 					{
 						object value = ReflectionFacade.GetFieldValue(source, fieldName);
@@ -62,7 +78,8 @@
 
 				foreach (string propertyName in propertyNames)
 				{
-					if (ReflectionFacade.CanReflectProperty(target, propertyName, flags) &&
+					if (!IsExcluded(propertyName, excludedMembers) &&
+						ReflectionFacade.CanReflectProperty(target, propertyName, flags) &&
 						ReflectionFacade.CanReflectProperty(source, propertyName, flags))
 					{
 						object value = ReflectionFacade.GetPropertyValue(source, propertyName);
@@ -188,5 +205,30 @@
 			// Repaints once after all values are set. The BinToControl methods do not repaint.
 			control.Invalidate();
 		}
+
+		/// <summary>
+		/// Tells whether the member name is one of the excluded names. Names are compared exactly,
+		/// so the case must match the member declaration.
+		/// </summary>
+		/// <param name="memberName">The field / property name to check</param>
+		/// <param name="excludedMembers">The excluded names, may be null</param>
+		/// <returns>true if the member must be skipped</returns>
+		private static bool IsExcluded(string memberName, string[] excludedMembers)
+		{
+			if (excludedMembers == null)
+			{
+				return false;
+			}
+
+			foreach (string excluded in excludedMembers)
+			{
+				if (excluded == memberName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
